The batch header check only looks at the euro equivalences when the invoice currency is not EUR. It never checks how the batch is identified. A batch with an empty or blank identifier, an identifier longer than the Facturae 3.2 text limit of 70 characters, or an invoice count of zero passes validation. The file is then written, and the error only shows up when the receiving platform rejects it. Validation should also cover the batch identifier and the invoice count (references 1.5.1 and 1.5.2), with clear messages in the same style as the existing ones.

Today `Validate` has a single outer condition: `InvoiceCurrencyCode != CurrencyCodeType.EUR`. Inside it, each of the three totals must carry a non-zero `EquivalentInEuros`, and otherwise `Util.LanzaExcepcion` is called with a message that cites references 1.5.3, 1.5.4 and 1.5.5. Nothing else in the batch is checked. For a EUR batch the method does nothing at all, whatever `BatchIdentifier` and `InvoicesCount` contain.

Both values come from the domain object. `ParseToBatchType` copies `facturae.BatchIdentifier` as it is and sets `InvoicesCount` from `facturae.Facturas.Count`. If the caller never filled in the identifier, or the invoice list is empty, the serialized header has a missing or empty `BatchIdentifier` element or an `InvoicesCount` of 0. The schema defines the identifier as mandatory text of at most 70 characters, and a batch needs at least one invoice. These are the first two items of the batch block, which is why the existing messages start at 1.5.3.

I want these checks inside `Validate`, because that is the hook the rest of the program already uses through `IValidateData`. Putting them in `ParseToBatchType` would be wrong. That method builds the object and wraps every failure in a generic `LanzaExcepcion(ex.Message)`, and a `BatchType` filled in by hand or by deserialization would skip such checks. I also do not want to touch `ParseToFacturae` or to write the identifier back onto `facturae`. Whether that property can be set is something I would still have to check, and it is a separate concern.

To keep `Validate` readable, I put the new checks in a private method, `ValidateBatchIdentification`, and call it first. Running it before the currency block follows the reference order: 1.5.1 and 1.5.2 come before 1.5.3. This has one visible effect. If a non-EUR batch is missing both its identifier and a euro equivalence, the identifier message is now the one raised. The currency-only case still produces exactly the same messages as before. The 70-character limit becomes a private constant, `MaxBatchIdentifierLength`, declared next to the backing fields, so the number appears in one place and can be put into the message.

The identifier check treats null, empty and whitespace-only strings alike. I use `string.IsNullOrEmpty` plus a trimmed length check rather than relying on `IsNullOrWhiteSpace`, because the generated-code attribute suggests the project may target an old framework. The length check goes in an `else if`. `LanzaExcepcion` probably throws, but if it only records the error and returns, a separate `if` would dereference a null identifier. I measure the length of the untrimmed string, because that is the string that gets serialized. The count check is simply `InvoicesCount < 1`. Since the field is a `long` filled from a collection count, it can only be zero in practice, but the comparison also rejects a negative value set by hand.

Two examples show the difference. Take a EUR batch with `BatchIdentifier = ""` and `InvoicesCount = 3`. Today the outer condition is false and `Validate` returns without a word. With the new code it raises "No se ha indicado el identificador del lote, ref- 1.5.1.". Now take a USD batch with an 80-character identifier, one invoice, and all three euro equivalences set. Today it passes. Now it raises "El identificador del lote supera los 70 caracteres permitidos, ref- 1.5.1.". A EUR batch with identifier "A1234-0001" and `InvoicesCount = 2` passes, as it does now.

Nothing public changes. The properties, `ParseToBatchType` and `ParseToFacturae` keep their signatures and behaviour, so the header code that assigns `header.Batch` from `ParseToBatchType` and later calls `Batch.ParseToFacturae` is unaffected. Only `Validate` can now reject batches it used to accept, and that is the point.

A test should cover each message separately. It should check a null identifier, a whitespace-only identifier, exactly 70 characters (accepted) against 71 (rejected), and `InvoicesCount` of 0 against 1. It should also confirm that a valid EUR batch still passes, and that a non-EUR batch with a good identifier and a missing euro equivalence still yields the unchanged 1.5.3 message.

@@ -24,8 +24,11 @@
 
         private CurrencyCodeType invoiceCurrencyCodeField;
 
+        private const int MaxBatchIdentifierLength = 70;
+
         public void Validate()
         {
+            this.ValidateBatchIdentification();
 
             if ((this.InvoiceCurrencyCode != CurrencyCodeType.EUR))
             {
@@ -43,6 +46,23 @@
                 {
                     Util.LanzaExcepcion("La moneda de facturación no es EURO y no se ha indicado la equivalencia en euros para TotalAEjecutar, ref 1.5.5.");
                 }
+            }
+        }
+
+        private void ValidateBatchIdentification()
+        {
+            if (string.IsNullOrEmpty(this.BatchIdentifier) || this.BatchIdentifier.Trim().Length == 0)
+            {
+                Util.LanzaExcepcion("No se ha indicado el identificador del lote, ref- 1.5.1.");
+            }
+            else if (this.BatchIdentifier.Length > MaxBatchIdentifierLength)
+            {
+                Util.LanzaExcepcion("El identificador del lote supera los " + MaxBatchIdentifierLength + " caracteres permitidos, ref- 1.5.1.");
+            }
+
+            if (this.InvoicesCount < 1)
+            {
+                Util.LanzaExcepcion("El lote debe contener al menos una factura, ref- 1.5.2.");
             }
         }
 
